All code resources are joined into one script before the shared engine runs them. When a script error names a line, that line belongs to the combined text, and nothing tells which resource it came from. Whoever investigates has to dump the whole script and count by hand.

Make it possible to ask the snippet repository which resource a line of the currently cached engine's script belongs to, and which line within that resource it is. Separator lines, lines outside the script, and a missing cached engine should give a clear "not found". The script text and existing calls must stay as they are.

LoadScript turns many rows into one text. Each non-blank "code" row is appended and followed by "\r\n\r\n", and the only thing that leaves the method is a char array. At that moment the boundaries between rows are known exactly, and then they are thrown away. Whatever the engine later says about a position refers to the combined text, while the person fixing the script works on a single row.

The need is real in ordinary use. The view models reach the engine through GetScriptEngine, and the main one calls "GlobalEvents.ApplicationInitialized" on it right after loading. A failure in such a call probably carries a line number from the engine, and that number is useless without knowing where each row begins. So I want the repository, which does the joining, to answer the reverse question too.

The tempting shortcut is to write a comment with the title in front of each row. I reject it for two reasons. It changes the text that GetScript returns and that the engine runs, which callers may compare or store, and it forces me to assume a comment syntax and to escape titles that contain awkward characters. Keeping the positions beside the text leaves the script untouched character for character.

Another way is to answer each question by loading the rows again and counting. That costs a database round trip per lookup, and it can also be wrong: rows may have been synchronized since the engine was built, and a second read need not return them in the same order. The positions have to come from the very load whose text goes into the cached engine. That is why GetScriptEngine collects them in the same LoadScript call and stores them in _scriptSegments before it goes on to use the script.

LoadScript gets an optional list to fill. GetScript and GetScriptEngineForResource keep calling it without one, so they do no counting and get the same characters. I deliberately leave engines built for selected paths out of the lookup: each of them has its own combined text, they are not cached here, and mixing their line numbers with those of the shared engine would produce confident but false answers.

The arithmetic is small but easy to get wrong by one. A row with n line breaks covers n + 1 lines. The first "\r\n" of the separator ends its last line, and the second one produces a single blank line, so the next row starts at the current first line plus the line count plus one. Take the rows "a\r\nb" and "c". Today the text is "a\r\nb\r\n\r\nc\r\n\r\n" and nothing else is known about it. With the change the text is identical, the first row is recorded as lines 1 to 2, line 3 is the separator, and the second row is recorded at line 4. Asking for line 4 gives the second title with resource line 1, asking for line 2 gives the first title with resource line 2, and line 3 is not found.

Line breaks themselves need care, because script contents may come from different editors. CountLines treats "\r\n", "\n" and a lone "\r" as one break each, so "a\r\nb" and "a\nb" both count as two lines. A row that ends in a break, such as "a\n", also counts as two lines, the second being empty, which matches how the separator then follows it. A row ending in a lone "\r" is safe as well, since the separator starts with another "\r" and the two do not merge into one break. If an engine also breaks lines on rarer Unicode separators, its numbers would drift; I accept that and do not guess at it.

Counting happens after the replacement of the customer repository interface name, directly before the append, so the recorded range describes the text that really goes in. That replacement swaps one name for another within a line, so it does not move any line number. Blank rows never reach the append, and because the recording sits in the same block they get no range and do not shift the rows after them.

For the answer I choose a bool with the title and the inner line as out values. Returning only a title would make a row without a title look the same as a line that is not found. On a miss the title is null and the line is 0. Line numbers start at 1 on both sides, which is the usual convention for script errors; whether this particular engine counts from 1 still has to be checked by whoever passes its numbers in.

Lifetime is tied to the engine rather than managed separately. FindScriptResource first looks at _scriptEngine under _resourceLock and reports nothing when it is null, so dropping the cached engine in Reset is enough to make old ranges unreachable, and no second piece of state has to be cleared in step. It never triggers a load, because a diagnostic question should not run scripts as a side effect. One limit remains: someone who holds on to an engine from before a reset and asks after a new one is cached gets an answer about the new script.

The new method is public on the class. ISnippetRepository, which the view models use, is declared elsewhere and I leave it alone, so code holding only the interface needs the concrete type until the interface offers the method too. That keeps every existing caller and any other implementation compiling. The header comment that says where the lock is used has to name the new method as well.

Tests should pin the two-row example above, including the separator line, line 0 and a line past the end. Further cases worth having are a blank row between two real ones, mixed line endings, a lookup before any engine is cached, and a lookup after Reset, both of which must return false. A last check should confirm that GetScript still returns "a\r\n\r\nb\r\n\r\n" for the rows "a" and "b".

@@ -2,10 +2,11 @@
  * Loads script and XAML resources from the velvobex_Resource table and turns them into a cached
  * script engine and a set of UI resource dictionaries. LoadScript builds one script text from
  * every matching "code" row, and GetScriptEngine, GetScriptEngineForResource and GetScript all run
- * or return that text. EnsureLoaded and EnsureResourcesLoaded parse the "xaml" rows and hand them
+ * or return that text. FindScriptResource traces a line of the text in the cached engine back to
+ * the row it came from. EnsureLoaded and EnsureResourcesLoaded parse the "xaml" rows and hand them
  * to the XAML service. Reset drops the cached engine and parsed resources so that the next call
- * reads them again. _resourceLock guards the cached engine and resource state in Reset and
- * GetScriptEngine.
+ * reads them again. _resourceLock guards the cached engine and resource state in Reset,
+ * GetScriptEngine and FindScriptResource.
  */
 using Autofac;
 using Velvobex.Portable.Model.Helpers;
@@ -39,6 +40,11 @@
         private readonly IDatabaseFactory _databaseFactory;
         private IScriptEngine _scriptEngine;
         /// <summary>
+        /// Line ranges of the rows in the script that GetScriptEngine loaded last. They are only
+        /// meaningful while _scriptEngine is set.
+        /// </summary>
+        private List<ScriptSegment> _scriptSegments = new List<ScriptSegment>();
+        /// <summary>
         /// Parsed XAML dictionaries that are passed to IXamlService.ReloadResources. Reset and
         /// EnsureResourcesLoaded replace the list with a new empty one.
         /// </summary>
@@ -102,7 +108,11 @@
 
                 try
                 {
-                    var script = LoadScript(null);
+                    // The line ranges come from the same load as the text, so they always match
+                    // the script in the cached engine.
+                    var segments = new List<ScriptSegment>();
+                    var script = LoadScript(null, segments);
+                    _scriptSegments = segments;
                     // If there is no script, a fresh engine is resolved but not cached, so every
                     // call returns a new instance until script rows exist.
                     if ((script == null || script.Length == 0))
@@ -154,6 +164,25 @@
             return scriptEngine;
         }
 
+        /// <summary>
+        /// Finds the code resource behind a line of the script in the cached engine. Lines are
+        /// counted from 1. Returns false if no engine is cached, or if the line is a blank
+        /// separator or lies outside the script. It never loads or runs the script.
+        /// </summary>
+        public bool FindScriptResource(int scriptLine, out string title, out int resourceLine)
+        {
+            lock (_resourceLock)
+            {
+                var segment = _scriptEngine == null
+                    ? null
+                    : _scriptSegments.FirstOrDefault(s => scriptLine >= s.FirstLine && scriptLine < s.FirstLine + s.LineCount);
+
+                title = segment?.Title;
+                resourceLine = segment == null ? 0 : scriptLine - segment.FirstLine + 1;
+                return segment != null;
+            }
+        }
+
         public void EnsureLoaded()
         {
             if (_resourcesLoaded)
@@ -196,11 +225,13 @@
 
         /// <summary>
         /// Each non-blank "code" row is appended and followed by "\r\n\r\n". Rows "a" and "b" give
-        /// "a\r\n\r\nb\r\n\r\n".
-        /// </summary>
-        private char[] LoadScript(string[] paths)
+        /// "a\r\n\r\nb\r\n\r\n". If segments is given, the title and line range of each appended
+        /// row are added to it.
+        /// </summary>
+        private char[] LoadScript(string[] paths, List<ScriptSegment> segments = null)
         {
             var script = new StringBuilder();
+            var firstLine = 1;
             EntityCollection<Resource> results;
 
             using (var connection = _databaseFactory.GetConnection())
@@ -269,6 +300,13 @@
                     {
                         content = content.Replace("Velvobex.Portable.Repositories.ICustomerRepository", "Velvobex.Portable.Repositories.IClientCustomerRepository");
                     }
+                    if (segments != null)
+                    {
+                        var lineCount = CountLines(content);
+                        segments.Add(new ScriptSegment { Title = result.Title, FirstLine = firstLine, LineCount = lineCount });
+                        // The separator leaves one blank line between two rows.
+                        firstLine += lineCount + 1;
+                    }
                     script.Append(content).Append("\r\n\r\n");
                 }
             }
@@ -282,6 +320,31 @@
             }
 
             return scriptChars;
+        }
+
+        /// <summary>
+        /// Counts "\r\n", "\n" and a lone "\r" as one line break each. "a" is one line, "a\n" is
+        /// two.
+        /// </summary>
+        private static int CountLines(string content)
+        {
+            var lines = 1;
+            for (var x = 0; x < content.Length; x++)
+            {
+                if (content[x] == '\n' || (content[x] == '\r' && (x + 1 == content.Length || content[x + 1] != '\n')))
+                {
+                    lines++;
+                }
+            }
+
+            return lines;
+        }
+
+        private class ScriptSegment
+        {
+            public string Title { get; set; }
+            public int FirstLine { get; set; }
+            public int LineCount { get; set; }
         }
 
         private void EnsureResourcesLoaded()
